When a stored result is erased or corrupt, the controller cannot tell. It trusts the measurement counts in the first part and may request dozens of further parts. It only fails at the end, when the stored date cannot be built. The user is then told there was a communication error, although the link worked and the record itself is bad.

A record whose id or date breaks the documented layout should be refused from the first part alone, before any other part is requested. It should be reported as an invalid stored result, not as a communication failure.

Today threadRecebeResultados asks for the stored count. If pos is in range, it reads part 0 into a 60-byte buffer and sizes the record from the four count bytes at 29 to 32. It resizes the buffer and fetches every remaining part. Only then does it call decodifica. The record's content is never checked until decodifica builds the DateTime. Any exception, whether a refused transfer or an out-of-range date, lands in the single catch. That catch clears resultado, keeps resultadoVazio true and appends "Erro na comunicação com o equipamento." to the results box.

This has two weaknesses, and they share one cause. The header is trusted before anything in it has been checked. An erased slot of 0xFF bytes has counts of 255 each. That gives tamanho = 36 + 1275 + 1275 + 765 + 1275 = 4626 and partes = (4626 + 59) / 60 = 78, so 77 more requests go out for a record that cannot be decoded. After all that, new DateTime(65535, 255, …) throws, and the user is told the link failed. A record with a plausible header but day 31 in month 4 has the same problem: it is fully transferred and then reported as a communication error.

Everything needed to judge the record is already in part 0. The layout comment puts the id in bytes 0 to 15, ASCII padded with zeros, and the date in bytes 16 to 22. So I check both immediately after recebeParte(0, …) and before tamanho is computed. If the header is bad, the counts are not used at all.

For the id, the layout says ASCII completed with zeros. I accept printable characters, 0x20 to 0x7E, up to the first zero byte, and require every byte after that zero to be zero as well. If there is no zero within the 16 bytes, the id fills the field and is accepted, as decodifica already handles. An empty id, with the first byte zero, is still accepted, so a record that decoded to an empty id before still does. I locate the terminator with Array.IndexOf over the first 16 bytes.

For the date, I reproduce exactly what the DateTime constructor accepts: year 1 to 9999, month 1 to 12, day from 1 to DateTime.DaysInMonth(year, month), hour up to 23, and minute and second up to 59. The year check and the month check must both run before DaysInMonth is called, because DaysInMonth itself throws on a bad year or month. I deliberately add no narrower year window. Nothing in the file says what years the tester can store, and a guessed bound could refuse real records.

To tell the two failures apart, I throw a small private exception type from the checks and catch it ahead of the generic catch. It clears resultado and sets resultadoVazio true just as the other path does. It logs the reason through Debug.escreverLog and appends a distinct line to the results box: "Resultado N inválido na memória do equipamento.", where N is pos + 1, matching the numbering of the loading label. Transfer failures keep their existing message and log text. Using an exception fits the flow already there, since recebeParte already signals failure by throwing inside the same try. Returning a flag would need extra branching around the part loop and the ResultadoTXT call.

I considered validating inside decodifica instead. That would fix the message but not the wasted transfers, because decodifica only runs after every part has arrived. I also considered capping the counts. The file gives no maximum number of measurements per test, so any cap would be invented. An erased slot is caught by the id check anyway, because 0xFF is not printable. I leave the stored result byte, the order bytes and the measurement codes alone. The only code whose meaning stands in the file is APROVADO, so I cannot say which other values are illegal.

Under the new lines, the erased slot fails on byte 0 (0xFF) right after the first part. No further parts are requested. resultado stays null, resultadoVazio stays true, and the box shows the invalid-record line. The year-2023, month-4, day-31 record fails with "dia 31 no mês 4" after one part instead of after all of them. A normal record with counts 5, 5, 5, 5 passes both checks, computes 126 bytes and 3 parts as before, and decodes to the same Resultado.

Some behaviour does change in a way a caller can see. A record whose id has non-zero bytes after its terminator used to decode with that garbage embedded in the id, because TrimEnd('\0') only removes trailing zeros. It is now refused as invalid. Given the documented zero padding, such a record is corrupt, and I state this in the task. Records that made the DateTime constructor throw still end with resultado null and resultadoVazio true, but they now get the invalid-record message instead of the communication one.

Nothing else in the thread changes. The cancel checks between parts are untouched. A position at or beyond the count still skips reading, and ResultadoTXT is still called with resultado null in that case. mostraCarregando(false) still runs after either catch, and recebimentoFinalizado is still set last. So Form1's polling loop, which waits on recebimentoFinalizado and then reads resultadoVazio, works as before.

Several comments become false and need mending. The one above the quantity request says every failure reports a communication error. The one in decodifica says out-of-range values make the DateTime constructor throw into the catch, but validation now guarantees they never reach it. The file's opening summary and the Portuguese layout comment should both say that the first part is checked before anything else is requested.

decodifica itself keeps its logic. It still reads the id with GetString over 16 bytes and TrimEnd('\0'), which is now exact because everything after the terminator is known to be zero. It still builds the DateTime from the same bytes.

Tests should pin down several cases. A slot of 0xFF bytes must end with recebimentoFinalizado true, resultadoVazio true and resultado null. Only part 0 may be requested, and the box must get the invalid-record line, not the communication one. A date of day 31 in month 4 must be refused in the same way. So must an id with a stray byte after its zero. A full 16-character id with no terminator must still decode. A valid record with counts 5, 5, 5, 5 must still request 3 parts and decode unchanged. The existing out-of-range position case must still return an empty result.

One more point: the month and day messages use the raw byte values. A reader of the log can then see exactly which field was bad without dumping the buffer.

@@ -1,6 +1,8 @@
 /*
  * Fetches one stored result from the tester by position and turns it into a Resultado.
  * threadRecebeResultados asks for the number of stored results, then reads the first 60-byte part.
+ * It checks that part's id and date first, so an erased or corrupt record is refused before any
+ * further part is requested and is reported as an invalid record rather than a communication error.
  * From that part's measurement counts it works out how many more parts to request, decodes the
  * buffer and passes the result to ResultadoTXT. Access to the parent's controls goes through
  * BeginInvoke or Invoke, and pai.cancelaResultado is polled between steps.
@@ -26,6 +28,10 @@
     //           IR: r kΩ (4), código do resultado (1)
     //           LC: corrente de fuga µA (2), código do resultado (1)
     //           TF: tensão V (2), corrente mA ou potência VA (2), código do resultado (1)
+    //
+    // A primeira parte só é aceita se o id for ASCII imprimível seguido apenas de zeros e se a
+    // data for válida; caso contrário o registro é tratado como apagado ou corrompido e nenhuma
+    // outra parte é pedida.
     //-----------------------------------------------------------------------------
     public class ResultadoEEPROM
     {
@@ -38,6 +44,16 @@
         private const int TAM_PARTE = 60;
         private const int TAM_CABECALHO = 36;
 
+        /// <summary>
+        /// Thrown when the first part holds something the record layout does not allow. It is caught
+        /// apart from communication failures so the user is told the record is invalid, not that the
+        /// link failed.
+        /// </summary>
+        private class RegistroInvalido : Exception
+        {
+            public RegistroInvalido(string mensagem) : base(mensagem) { }
+        }
+
         private Form1 pai;
         private int pos;
 
@@ -63,8 +79,10 @@
             try
             {
                 int quant = 0;
-                // Any failure here or in a later part throws into the catch below, which clears
-                // resultado and reports a communication error in the results box.
+                // A failed transfer here or in a later part throws into the generic catch below,
+                // which clears resultado and reports a communication error in the results box. An
+                // invalid record throws RegistroInvalido instead, which clears resultado the same
+                // way but reports the record as invalid.
                 if (pai.comunicacao.solicitaQuantResultadoEEPROM(ref quant) != RESP_OK_QUANT_EEPROM)
                     throw new Exception("Quantidade de resultados não recebida");
                 // A position at or beyond the stored count reads nothing and leaves resultadoVazio
@@ -73,6 +91,10 @@
                 {
                     byte[] buffer = new byte[TAM_PARTE];
                     recebeParte(0, ref buffer);
+                    // The id and date sit in the first part, so an erased or corrupt record is
+                    // refused here, before its counts are trusted to size the remaining requests.
+                    // An erased record of 0xFF bytes would otherwise ask for 78 parts.
+                    validaCabecalho(buffer);
                     // The header's counts give the record size: 5 bytes per GB, IR and TF
                     // measurement and 3 per LC measurement, the same strides decodifica walks. For
                     // example, counts 5, 5, 5, 5 give 36 + 25 + 25 + 15 + 25 = 126 bytes, so
@@ -94,6 +116,13 @@
                 if (!pai.cancelaResultado)
                     new ResultadoTXT(pai, resultado).imprimeTelaResultadoTXT();
             }
+            catch (RegistroInvalido e)
+            {
+                resultado = null;
+                resultadoVazio = true;
+                Debug.escreverLog("Resultado " + pos.ToString() + " inválido na memória: " + e.Message);
+                pai.BeginInvoke((Action)delegate () { pai.richTextBoxResultados.AppendText("Resultado " + (pos + 1).ToString() + " inválido na memória do equipamento.\n"); });
+            }
             catch (Exception e)
             {
                 resultado = null;
@@ -135,8 +164,8 @@
         {
             Resultado res = new Resultado();
             res.id = Encoding.ASCII.GetString(b, 0, 16).TrimEnd('\0');
-            // Out-of-range stored values, such as month 0, make the DateTime constructor throw,
-            // and that ends in the catch of threadRecebeResultados.
+            // validaCabecalho has already checked every field against the ranges the DateTime
+            // constructor accepts, so month 0 or day 31 of April never reach this line.
             res.data = new DateTime(le16(b, 16), b[18], b[19], b[20], b[21], b[22]);
             res.resultadoFinal = b[23] == 1;
             res.ordemGB = b[24];
@@ -188,6 +217,49 @@
             return res;
         }
 
+        //-----------------------------------------------------------------------------
+        // Recusa um registro apagado ou corrompido olhando só a primeira parte.
+        private static void validaCabecalho(byte[] b)
+        {
+            validaId(b);
+            validaData(b);
+        }
+
+        private static void validaId(byte[] b)
+        {
+            // The id is printable ASCII up to the first zero, and the rest of its 16 bytes must be
+            // zero too. An empty id (first byte 0) and a full 16-character id are both accepted.
+            int fim = Array.IndexOf(b, (byte)0, 0, 16);
+            if (fim < 0) fim = 16;
+            for (int i = 0; i < fim; i++)
+            {
+                if (b[i] < 0x20 || b[i] > 0x7E)
+                    throw new RegistroInvalido("id com byte 0x" + b[i].ToString("X2") + " na posição " + i.ToString());
+            }
+            for (int i = fim + 1; i < 16; i++)
+            {
+                if (b[i] != 0)
+                    throw new RegistroInvalido("id com byte 0x" + b[i].ToString("X2") + " após o fim, na posição " + i.ToString());
+            }
+        }
+
+        private static void validaData(byte[] b)
+        {
+            // Same limits as new DateTime(...): year 1 to 9999, month 1 to 12, day within the month,
+            // hour below 24, minute and second below 60. The month is checked before DaysInMonth,
+            // which would throw on it.
+            int ano = le16(b, 16);
+            int mes = b[18], dia = b[19], hora = b[20], minuto = b[21], segundo = b[22];
+            if (ano < 1 || ano > 9999)
+                throw new RegistroInvalido("ano " + ano.ToString());
+            if (mes < 1 || mes > 12)
+                throw new RegistroInvalido("mês " + mes.ToString());
+            if (dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+                throw new RegistroInvalido("dia " + dia.ToString() + " no mês " + mes.ToString());
+            if (hora > 23 || minuto > 59 || segundo > 59)
+                throw new RegistroInvalido("hora " + hora.ToString() + ":" + minuto.ToString() + ":" + segundo.ToString());
+        }
+
         private static int le16(byte[] b, int p)
         {
             // This is a little-endian 16-bit read: bytes 0x34 and 0x12 give 0x1234 = 4660.
